Once the shield is attached, every contact with an enemy (EnemieS or EnemieM) or with another player flips the owner's orientation and replays the impact sound. Physics often reports several contacts in quick succession, for example when a bounce pushes the shield straight back into the same enemy. Each one flips the owner again, so it can end up facing its original way and the sound stutters. Designers need a per-shield setting for a minimum time between two bounces. The default must keep today's behaviour of reacting to every hit.

Today OnCollisionEnter2D does nothing until WasTouch is set by SetParent. After that, two kinds of contact react. A collider tagged EnemieS or EnemieM makes the owner receive ChangeOrientation. A collider tagged Player makes both that player and the owner receive it. In both cases the AudioSource gets the Impact clip and plays it. No state is remembered between hits. Every call to OnCollisionEnter2D stands alone.

That is the weakness. Orientation is toggled, not set. Two hits in a row undo each other, and three leave the owner turned once again. A bounce sends the owner one way, but the enemy may still be moving, or the rebound may carry the shield back into the same body. Each new contact then produces another OnCollisionEnter2D and another flip. The player sees the owner jitter, and the sound restarts each time because Play is called on an AudioSource that is already playing. Nothing in the component lets a designer limit this.

I want a public float on the component that sets how many seconds must pass after a bounce before the next hit counts. A public field fits the file, since ChildText and Impact are already public and set in the Inspector. It defaults to 0, which means every hit still reacts exactly as now. That matters for existing prefabs and scenes. The tests build the shield with AddComponent<Shield>() and with Scenes.New<Shield>, and both get the default without knowing about the new field. Next to it I keep a private timestamp of the last bounce. It starts at float.NegativeInfinity so that the first hit always passes, whatever Time.time is. The check is Time.time - LastImpactTime >= ImpactCooldown. With a cooldown of 0 this is always true, because Time.time never runs behind a stored value of itself. A negative cooldown is always true as well, so it behaves like 0 and needs no clamping.

The check goes at the top of OnCollisionEnter2D as an early return, before any tag test. Then neither branch needs its own condition. The return cannot change what happens before pickup: the timestamp is only written when a bounce happens, and a bounce needs WasTouch. A shield that has not been picked up therefore always passes the check and then falls through to the WasTouch conditions as it does now. I also considered filtering per collider, so that only the same enemy is ignored for a while. That would let a second enemy still bounce the owner. But the visible problem is the owner being flipped too often, whoever causes it, so one timer per shield is the simpler and more honest model.

The timestamp should be written where a bounce has really happened, which is where the sound is played today. Both branches repeat the same two AudioSource lines. I move those lines into one private helper that records Time.time and then plays the clip. Both branches call it after their SendMessage calls. A small second helper holds the elapsed-time comparison, so the top of OnCollisionEnter2D reads as a single guard. Because the sends use RequireReceiver, a missing receiver only logs an error, and the helper still runs. In that case the cooldown still starts, even though nothing was flipped.

Take an example with ImpactCooldown set to 0.5 and the shield attached, and hits from an EnemieS at Time.time 3.0, 3.2 and 3.6. Under the current code the owner receives ChangeOrientation three times and the sound starts three times. The net result is one flip away from where it started, but after a visible back-and-forth. Under the new code the hit at 3.0 passes, because 3.0 minus negative infinity is infinite, and it stores 3.0. At 3.2 the difference is 0.2, below 0.5, so the method returns with no flip and no sound. At 3.6 the difference is 0.6, so the owner flips again and 3.6 is stored. With the default of 0, the same three hits give three flips, exactly as now.

For player hits the cooldown covers both flips together. Two shielded players meeting briefly at the same instant may each run their own shield's callback. Each shield has its own timer, so one shield's cooldown does not mute the other. That matches today's per-shield behaviour.

Time.time inside a physics callback returns the fixed-step time, which is steady enough for a gap meant in tenths of a second. The header comment gains one sentence about the cooldown so that it stays a true summary of collision handling. The comments inside the branches remain correct.

A test should pin down three things. With the default, two enemy hits in the same frame both send ChangeOrientation to the owner. With a positive cooldown, a second hit before it runs out sends nothing and does not restart the AudioSource. Once enough time has passed, a hit bounces the owner again. A further case should check that a hit before SetParent still does nothing and does not start a cooldown that would swallow the first real bounce.

@@ -1,7 +1,8 @@
 /*
  * A shield that SetParent attaches to a player and that, from then on, bounces its owner on enemy
  * or player hits. SetParent works only once, guarded by WasTouch, and starts the ChildText
- * countdown with the owner as argument; until it runs, collisions do nothing.
+ * countdown with the owner as argument; until it runs, collisions do nothing. After a bounce,
+ * ImpactCooldown seconds must pass before another hit bounces anyone; 0 reacts to every hit.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private GameObject ParentPlayer;
     public GameObject ChildText;
     public AudioClip Impact;
+    // Seconds a bounce blocks further bounces; 0 lets every hit through.
+    public float ImpactCooldown = 0f;
+    private float LastImpactTime = float.NegativeInfinity;
     private bool WasTouch;
 
     private Quaternion RotationIni;
@@ -52,14 +56,17 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        // A hit inside the cooldown of the previous bounce flips nobody and plays no sound.
+        if (!CooldownElapsed())
+            return;
+
         // EnemieS and EnemieM hits bounce the owner once the shield has been picked up; before
         // that there is no owner.
         if (WasTouch && (other.collider.CompareTag("EnemieS") || other.collider.CompareTag("EnemieM")))
         {
             ParentPlayer.SendMessage("ChangeOrientation", null, SendMessageOptions.RequireReceiver);
 
-            GetComponent<AudioSource>().clip = Impact;
-            GetComponent<AudioSource>().Play();
+            PlayImpact();
         }
         else
         {
@@ -69,10 +76,23 @@
                 other.collider.SendMessage("ChangeOrientation", null, SendMessageOptions.RequireReceiver);
                 ParentPlayer.SendMessage("ChangeOrientation", null, SendMessageOptions.RequireReceiver);
 
-                GetComponent<AudioSource>().clip = Impact;
-                GetComponent<AudioSource>().Play();
+                PlayImpact();
             }
         }
 
     }
+
+    // True once ImpactCooldown seconds have passed since the last bounce.
+    private bool CooldownElapsed()
+    {
+        return Time.time - LastImpactTime >= ImpactCooldown;
+    }
+
+    // Plays the impact sound and starts the cooldown of the bounce just made.
+    private void PlayImpact()
+    {
+        LastImpactTime = Time.time;
+        GetComponent<AudioSource>().clip = Impact;
+        GetComponent<AudioSource>().Play();
+    }
 }
